Removing a clinician feedback entry from the comparison takes effect at once and cannot be taken back. Anyone who removes the wrong one has to fill in the dialog again, and the replacement lands at the end of the list, so the saved order changes too. The view model should let the user put removed entries back, most recent first, each in its old position. This should be available only when there is something to put back and no feedback dialog is in progress. Adding or editing an entry, or reloading or resetting the list, ends that possibility.

The need comes from the remove handler. When a summary view model raises its remove event, the handler detaches both events and calls FeedbackEntries.Remove(vm). Nothing keeps the entry or its position, so once the handler returns, this class has no way to bring it back. The summary view model may ask for confirmation before raising the event, which would still have to be checked, but even a confirmed removal can be a mistake.

The cost of that mistake is more than one click. The content is a clinician's own input, entered through a dialog, and it has to be entered again. The add path then calls _addFeedbackEntry(newEntry) with no index, which puts the entry at the end. Since the class is described as saving entries in display order, a removal followed by re-entry also alters what gets saved.

Take a list of A, B and C. Removing B today leaves A and C, and re-entering B gives A, C, B. With the new lines, removing B records the pair of B's entry and index 1. Undoing takes that pair and inserts at 1, so the list reads A, B, C again, and whatever is saved afterwards has the original order.

I keep a stack rather than one remembered entry, because a user clearing out several rows may notice the mistake only after the second or third. Latest first is also what keeps the stored positions right. From A, B, C, removing A records index 0 and leaves B, C; removing B then records index 0 and leaves C. Undoing inserts B at 0, giving B, C, and then A at 0, giving A, B, C. Restoring in any other order would need the indexes adjusted.

A confirmation box before each removal is the obvious alternative, but it slows every intended removal and is easily clicked through. Another is to mark rows as removed and filter them out when saving, which would make FeedbackEntries hold entries that are no longer part of the feedback. Every reader of that public collection would have to know about it. A separate history leaves the collection meaning exactly what it means now.

The harder question is what happens when the list changes in other ways between the removal and the undo. The dialog is created with the existing entries, and the edit path leaves out the one being edited, so the dialog probably uses them to limit what may be entered twice. If B is removed and a new entry covering the same ground is added, restoring the old B could produce a combination the dialog would not have allowed.

I do not try to detect such a clash here, because the rule belongs to the dialog's view model and a second copy of it would drift. Instead, a completed add or edit empties the history. An undo therefore only ever returns to a list that already existed, minus the entries still waiting to be restored. The price is that removing B and then adding D makes B unrecoverable, which I find easier to explain than a restore that sometimes refuses.

An add that ends with no result must not cost the user anything. The add method returns when newEntry is null, and the call that forgets the history comes after _addFeedbackEntry, so a cancelled dialog leaves the history alone. In the edit path the call likewise follows the insertion of the updated entry, so an edit that fails before that point keeps what can be undone.

There is one more window to close. Preparing the dialog is asynchronous, and until the window is actually shown the page can still respond. An undo in that gap could bring an entry back after the dialog has taken its view of the existing ones. I therefore run both add and edit through a small wrapper that counts dialogs in progress and keeps undo disabled until the count is back to zero. It is a counter rather than a flag because a quick double click can start two, and the first to finish must not enable undo for the other. The decrement sits in a finally block.

The wrapper does not change error handling. Add and edit still catch their own exceptions and show their message boxes, so the comment on the async void edit handler stays true. The add command still awaits the same method, only through the wrapper.

In the remove handler I look up the index before taking the row out, because afterwards the position is lost. Remove on a row that is not in the collection does nothing today, while RemoveAt with -1 would throw, so the handler returns when the index is negative. Restoring goes through _addFeedbackEntry with an explicit index, which gives the restored entry a fresh summary view model with its events subscribed, just as an edited entry gets. I store the entry and not the old view model so that there is only one place that wires events.

Clearing the list has to clear the history as well, since the stored indexes refer to rows that no longer exist. The parent view model calls SaveTo, OnActivated and Reset on this class, and the latter two probably both go through _clearFeedbackEntries, so placing the call there covers them. Undo consequently does not survive a reload. I accept that, because a reload may also bring different comparison sets.

The command needs to tell the view when its state changes, so RaiseCanExecuteChanged is called after a removal, after an undo, when the history is emptied, and at both ends of the dialog wrapper. The undo method also checks the same condition itself, because calling Execute on a DelegateCommand directly does not consult it. The view still needs a button bound to the new command. Existing members keep their signatures, so the parent needs no change. FeedbackEntries is public, and if other code altered it directly the stored positions could go stale; that is unlikely but worth a search.

Tests can drive most of this without a window by activating with three entries and raising remove requests. They should pin that removing the middle entry and undoing restores the order in both the collection and the saved context, that two removals come back latest first, that the command is disabled initially, after the last undo and after Reset, and that a restored row can be removed again, which shows its events are wired. The rules for add and edit depend on a modal window and need a manual check: a completed add disables undo, and a cancelled one leaves it available.

@@ -4,7 +4,8 @@
  * a context, and SaveTo writes the current entries back in display order. Adding and editing open
  * a modal ClinicianFeedbackEntryWindow and use its result only when it is not null. Each summary
  * view model's remove and edit events are subscribed when it is added and unsubscribed whenever it
- * leaves the list.
+ * leaves the list. Removed entries can be put back at their old positions, latest first, until an
+ * entry is added or edited or the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,33 @@
     public DelegateCommand AddFeedbackCommand { get; }
 
     /// <summary>
+    /// Puts the most recently removed entry back where it was. Disabled while there is nothing to
+    /// put back or a feedback dialog is in progress.
+    /// </summary>
+    public DelegateCommand UndoRemoveFeedbackCommand { get; }
+
+    /// <summary>
     /// The comparison sets from the last OnActivated call, passed to every feedback dialog.
     /// </summary>
     private List<ComparisonSet> _assessments = [];
 
+    /// <summary>
+    /// Removed entries with the index each had when it was removed. An index is only right once
+    /// all later removals have been undone, so entries are always taken from the top.
+    /// </summary>
+    private readonly Stack<(ClinicianFeedbackEntry Entry, int Index)> _removedFeedback = new();
+
+    /// <summary>
+    /// Number of add or edit dialogs being prepared or shown.
+    /// </summary>
+    private int _dialogsInProgress;
+
     public AIReportComparisonAppliedProtocolsViewModel()
     {
-        AddFeedbackCommand = new DelegateCommand(async () => await _addFeedbackAsync());
+        AddFeedbackCommand = new DelegateCommand(
+            async () => await _runFeedbackDialogAsync(_addFeedbackAsync)
+        );
+        UndoRemoveFeedbackCommand = new DelegateCommand(_undoRemoveFeedback, _canUndoRemoveFeedback);
         FeedbackEntries = [];
     }
 
@@ -67,6 +88,9 @@
             FeedbackEntries.RemoveAt(index);
 
             _addFeedbackEntry(updatedEntry, index: index);
+
+            // The edited entry may now cover what a removed one did, so those stay removed.
+            _forgetRemovedFeedback();
         }
         catch (Exception ex)
         {
@@ -81,7 +105,7 @@
     private async void _feedbackEditRequested(object? sender, EventArgs e)
     {
         if (sender is not ClinicianFeedbackSummaryViewModel summaryVm) return;
-        await _editFeedbackAsync(summaryVm);
+        await _runFeedbackDialogAsync(() => _editFeedbackAsync(summaryVm));
     }
 
     /// <summary>
@@ -127,6 +151,9 @@
             if (newEntry == null) return;
 
             _addFeedbackEntry(newEntry);
+
+            // The new entry may replace a removed one, so putting that back could duplicate it.
+            _forgetRemovedFeedback();
         }
         catch (Exception ex)
         {
@@ -161,7 +188,13 @@
             vm.RemoveRequested -= _feedbackRemoveRequested;
             vm.EditRequested -= _feedbackEditRequested;
             
-            FeedbackEntries.Remove(vm);
+            var index = FeedbackEntries.IndexOf(vm);
+            if (index < 0) return;
+
+            FeedbackEntries.RemoveAt(index);
+
+            _removedFeedback.Push((vm.Entry, index));
+            UndoRemoveFeedbackCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -178,5 +211,53 @@
         }
 
         FeedbackEntries.Clear();
+
+        // The remembered positions belong to the list that was just emptied.
+        _forgetRemovedFeedback();
+    }
+
+    /// <summary>
+    /// Keeps undo disabled from the moment a dialog is being prepared until it is done. The dialog
+    /// is given the existing entries up front, so none may come back in the meantime.
+    /// </summary>
+    private async Task _runFeedbackDialogAsync(Func<Task> runDialog)
+    {
+        _dialogsInProgress++;
+        UndoRemoveFeedbackCommand.RaiseCanExecuteChanged();
+
+        try
+        {
+            await runDialog();
+        }
+        finally
+        {
+            _dialogsInProgress--;
+            UndoRemoveFeedbackCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    private bool _canUndoRemoveFeedback()
+    {
+        return _dialogsInProgress == 0 && _removedFeedback.Count > 0;
+    }
+
+    /// <summary>
+    /// The entry gets a new summary view model, as an edited entry does, so its events are wired
+    /// again.
+    /// </summary>
+    private void _undoRemoveFeedback()
+    {
+        if (!_canUndoRemoveFeedback()) return;
+
+        var (entry, index) = _removedFeedback.Pop();
+        _addFeedbackEntry(entry, index: index);
+
+        UndoRemoveFeedbackCommand.RaiseCanExecuteChanged();
+    }
+
+    private void _forgetRemovedFeedback()
+    {
+        _removedFeedback.Clear();
+        UndoRemoveFeedbackCommand.RaiseCanExecuteChanged();
     }
 }
